AccountViewCell can be set up for one account but not reused for another, because several of its settings never go back. IsLastItem hides the separator and IsWithIndentation indents the row whatever value they receive. False does nothing for HasCustomLeftIcon and IsTransferOnly. Every TapCommand assignment leaves earlier commands firing. Passing false should show the separator, remove the indentation, bring the bank image back to its place, and return the account type and enabled state the row had before. A tap should run only the latest command. Otherwise a reused row shows or opens the wrong account.

The settings in question all describe the account that a row shows, yet each of them works in one direction only. That is harmless if a row is built once, configured once and thrown away. It fails as soon as the same instance receives a second account, which probably happens wherever rows are recycled in a list. I want each of these members to take the row to the state that its value describes, whatever the row showed before.

IsLastItem and IsWithIndentation are the plainest cases, because their setters never read value. IsLastItem assigns false to separatorLine.IsVisible in every case, so passing false hides the separator just as passing true does. IsWithIndentation always assigns Thickness(10, 0, 0, 0), so a row that is told not to indent is indented anyway. These two are wrong even on a fresh row, not only on a reused one.

For the separator, the negated value is enough: a last item has no line below it, and any other item has one. The indentation needs a little more, because false has to mean some concrete margin. I could write zero, but MainStack may get a margin of its own from the markup, and a hard-coded zero would silently override it. Reading MainStack.Margin in the constructor, straight after InitializeComponent, gives the margin that the row starts with, and false puts exactly that margin back.

HasCustomLeftIcon acts only on true: it removes BankAcronymImage from ContentStackLayout and appends CustomLeftIconImage at the end. To reverse that, I need to know where the bank image was, because appending it again would put it after the remaining children. I therefore read its index before the removal. On false the custom image leaves the stack and the bank image is inserted at the stored index.

Take a stack that holds the bank image and then a text block. With true, the present lines produce the text block followed by the custom image, and a later false leaves it that way. With the new lines, true gives the same order and stores index 0. False then removes the custom image and inserts the bank image at 0, so the row again holds the bank image and then the text block.

Toggling visibility instead of moving children would be simpler, but it changes the layout for callers who already pass true, since the custom image now ends up last in the stack. I keep that order as it is. Two cases around the index need care. If the bank image is not a direct child, IndexOf returns -1 and there is nothing to reinsert. If the stack has become shorter in the meantime, Math.Min keeps the insertion within the current count.

The setter also has to ignore a value that the row already has. Without that check, a second true would find the bank image already gone and overwrite the stored index with -1, so the next false could not bring the image back. The same check means that false on a row that never had a custom icon still does nothing, as today. Whether the markup declares CustomLeftIconImage inside this same stack still has to be checked, because in that case the first round trip takes it out of the stack.

IsTransferOnly is the most delicate one. True removes the IsEnabled binding from MainStack, forces IsEnabled to true and sets AccountType to UITilesProductType.TransferOnlyAccount. Going back requires the enabled state and the type from before, so both are stored before anything is forced. The forced assignments themselves stay as they are, and they still run on every true, so repeating true has the same visible effect as now.

The binding itself cannot come back. As far as I know, Xamarin.Forms offers no public way to read a binding from an element, so once RemoveBinding has run there is nothing to reattach. Leaving the binding in place is no solution either, because its source could then disable a transfer-only row again, which is what the removal prevents. I therefore restore the value that IsEnabled had, and the comment says that a caller who wants live updates must bind again.

The type needs a rule about order. Suppose AccountType is "Everyday" and the row is then marked transfer-only. Today a later false leaves the transfer-only type in place; with the new lines the row returns to "Everyday". If a caller assigns "Holiday" first and then passes false, "Holiday" belongs to the account being shown now and must survive. So the stored type is put back only while the current type is still TransferOnlyAccount.

Repeating true follows from the same rule. The enabled state is stored only on the first true, because afterwards the row holds the forced value. The type is stored again if someone has assigned a regular one in between, so that a later false returns to the most recent regular type and not to an older one. And false on a row that was never transfer-only leaves everything alone, which keeps such callers unaffected.

TapCommand adds a new TapGestureRecognizer to ContentGrid on each assignment. If a row gets command A and later command B, one tap executes both, and for rows that open an account that probably means opening the wrong one as well. With the new lines the cell owns a single recognizer, attached on the first assignment, and every later assignment replaces its Command. After A and then B, a tap runs only B, and assigning null leaves the row with no command from this property.

I considered clearing ContentGrid.GestureRecognizers before each addition, but that would also drop recognizers that the markup or other code may have attached. Keeping a reference to the one recognizer that belongs to TapCommand avoids this. The stored tapCommandParameter is applied on every assignment, before the command, so a parameter that was given earlier still reaches the command as it does now. The only caller who loses something is one who stacks several commands on purpose, and a property named TapCommand hardly promises that.

Tests should pin the round trips: true and then false for each flag, compared with a freshly built row, including the child order in ContentStackLayout and a MainStack with a margin of its own. They should also pin true given twice before false, a regular AccountType assigned while the row is transfer-only, and false as the very first value. For taps, one test should assign two commands and check that only the second one executes, with the stored parameter.

@@ -5,7 +5,8 @@
  * elements created by InitializeComponent, so the constructor must run first. A few fields keep
  * values that later calls reuse: the tap parameter for recognizers added later, the amount for
  * reformatting, the account type for choosing the icon, and the prefixes from which element
- * automation ids are built.
+ * automation ids are built. Others remember how the row looked before a flag changed it, so that
+ * passing false brings that look back and the same cell can show another account.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,22 +32,68 @@
         /// earlier.
         /// </summary>
         private object tapCommandParameter;
+        /// <summary>
+        /// The one recognizer that TapCommand owns; null until a command is first assigned.
+        /// </summary>
+        private TapGestureRecognizer tapCommandRecognizer;
+        /// <summary>
+        /// True from IsTransferOnly = true until the next false. regularIsEnabled and
+        /// regularAccountType hold the state to go back to and are only meaningful meanwhile.
+        /// </summary>
+        private bool isTransferOnly;
+        private bool regularIsEnabled;
+        private string regularAccountType;
+        /// <summary>
+        /// True while the custom left icon replaces the bank image. bankImageIndex is the place the
+        /// bank image had in the stack, or -1 if it was not a direct child.
+        /// </summary>
+        private bool hasCustomLeftIcon;
+        private int bankImageIndex;
+        /// <summary>
+        /// Margin of MainStack as the markup defines it, used when the row is not indented.
+        /// </summary>
+        private Thickness regularMainStackMargin;
 
         public bool IsTransferOnly
         {
             set
             {
-                // Only true has an effect; false leaves the binding, the enabled state and the
-                // type unchanged. Removing the binding first keeps its source from setting
-                // IsEnabled again after it is forced to true.
                 if (value)
-					{
+                {
+                    // The state to go back to is read before anything is forced. When true is
+                    // repeated, only a regular type assigned in between is worth storing again.
+                    if (!this.isTransferOnly)
+                    {
+                        this.regularIsEnabled = this.MainStack.IsEnabled;
+                    }
+                    if (!this.isTransferOnly || this.accountType != UITilesProductType.TransferOnlyAccount)
+                    {
+                        this.regularAccountType = this.accountType;
+                    }
+                    this.isTransferOnly = true;
+
+                    // Removing the binding first keeps its source from setting IsEnabled again
+                    // after it is forced to true.
                     this.MainStack.RemoveBinding(Grid.IsEnabledProperty);
                     this.MainStack.IsEnabled = true;
 
                     // The AccountType setter only updates the description text, so the icon is not
                     // changed here.
                     this.AccountType = UITilesProductType.TransferOnlyAccount;
+                }
+                else if (this.isTransferOnly)
+                {
+                    this.isTransferOnly = false;
+
+                    // Only the value comes back: the removed binding cannot be restored, so a
+                    // caller that wants live updates has to bind IsEnabled again.
+                    this.MainStack.IsEnabled = this.regularIsEnabled;
+
+                    // A type assigned in the meantime belongs to the account shown now.
+                    if (this.accountType == UITilesProductType.TransferOnlyAccount)
+                    {
+                        this.AccountType = this.regularAccountType;
+                    }
                 }
             }
         }
@@ -98,9 +145,19 @@
 
         public ICommand TapCommand
         {
-            // Each assignment adds another recognizer with the parameter stored at that moment,
-            // and earlier recognizers stay attached.
-            set => this.ContentGrid.GestureRecognizers.Add(new TapGestureRecognizer { Command = value, CommandParameter = this.tapCommandParameter });
+            // All assignments share one recognizer, so a tap runs only the latest command.
+            // Recognizers attached by other code are left alone.
+            set
+            {
+                if (this.tapCommandRecognizer == null)
+                {
+                    this.tapCommandRecognizer = new TapGestureRecognizer();
+                    this.ContentGrid.GestureRecognizers.Add(this.tapCommandRecognizer);
+                }
+
+                this.tapCommandRecognizer.CommandParameter = this.tapCommandParameter;
+                this.tapCommandRecognizer.Command = value;
+            }
         }
 
         public object TapCommandParameter
@@ -208,7 +265,8 @@
 
 		public bool IsLastItem{
 			set {
-				   separatorLine.IsVisible =false;
+				// The line separates this row from the next one, so only the last row hides it.
+				separatorLine.IsVisible = !value;
 			}
 		}
 		public bool IsAmountVisible
@@ -218,7 +276,10 @@
 
 		public bool IsWithIndentation
 		{
-			set => this.MainStack.Margin = new Thickness(10, 0, 0, 0);
+			// False puts back the margin from the markup, which need not be zero.
+			set => this.MainStack.Margin = value
+				? new Thickness(10, 0, 0, 0)
+				: this.regularMainStackMargin;
 		}
 
 		public string ThirdTextLine
@@ -229,11 +290,28 @@
 		public bool HasCustomLeftIcon
 		{
 			set {
+				// A repeated true must not read the index again, because the bank image is
+				// already out of the stack by then.
+				if (value == this.hasCustomLeftIcon) {
+					return;
+				}
+
+				this.hasCustomLeftIcon = value;
+				var children = this.ContentStackLayout.Children;
 				if (value) {
-					// Only true acts: the bank image is removed and the custom image is appended
-					// after the existing children of the stack; false changes nothing.
-					this.ContentStackLayout.Children.Remove(this.BankAcronymImage);
-					this.ContentStackLayout.Children.Add(this.CustomLeftIconImage);
+					// The bank image is removed and the custom image is appended after the
+					// existing children of the stack.
+					this.bankImageIndex = children.IndexOf(this.BankAcronymImage);
+					children.Remove(this.BankAcronymImage);
+					children.Add(this.CustomLeftIconImage);
+				}
+				else {
+					// The bank image returns to its old place, or to the end if the stack has
+					// become shorter since.
+					children.Remove(this.CustomLeftIconImage);
+					if (this.bankImageIndex >= 0) {
+						children.Insert(Math.Min(this.bankImageIndex, children.Count), this.BankAcronymImage);
+					}
 				}
 			}
 		}
@@ -252,6 +330,9 @@
 		public AccountViewCell()
         {
             InitializeComponent();
+
+            // Read before any caller can indent the row.
+            this.regularMainStackMargin = this.MainStack.Margin;
         }
 
 		private static void AutomationIdPropertyChanged(BindableObject bindable,
